A derived handler whose account type is only known at run time has to write its own branch to pick between the user, group, Windows and LDAP getters. Let it request account access by type in one call, with unknown types rejected, so handlers don't each repeat that choice.

The LDAP getter takes the session's ConnectionCache, gets the connection for the server and repository, and returns LFLDAP(). The account type is fixed by which getter is called. That works when the type is known as the code is written, but a handler holding it as a value has to branch first. The export handler calls the group, Windows and LDAP getters separately, and the import handler calls the user one, so the mapping from type to getter probably lives in the handlers today.

I want that mapping in the base class, next to the getters it chooses from. An enum suits it better than a boolean because there are four cases, and better than a string because a misspelt name then fails to compile. The new method calls the existing getters instead of repeating the cache and connection lookup, so each facet still has a single place that fetches it. I keep the enum beside the Response class with the same protected internal visibility, since both are small types meant for derived handlers.

With LDAP as the kind, the caller today has to choose GetLDAPHandler itself; afterwards the one call goes through that same getter and ends at LFLDAP(). A value outside the enum, such as 7 cast to it, throws ArgumentOutOfRangeException. Falling back to users would be worse, because an import or export could then quietly work on the wrong accounts. One thing to remember is that an unassigned enum value is User, the first member, so a handler must set the kind deliberately.

The existing getters keep their signatures and bodies, so no current call needs to change. The export handler also passes true for Windows and false for LDAP to BuildXMLString, and that argument remains the caller's business. A test should pin each of the four kinds to its matching getter, and check that an undefined value throws.

@@ -67,6 +67,21 @@
             var connectionCache = ConnectionCache.GetCurrent(session);
             IRepositoryConnection repositoryConnection = connectionCache.GetConnection(serverName, repoName, session);
             return repositoryConnection.LFLDAP();
+        }
+
+        /// <summary>
+        /// Returns the account facet for a kind that is only known at run time.
+        /// </summary>
+        protected ITrustee GetAccountHandler(string serverName, string repoName, HttpSessionState session, AccountKind kind)
+        {
+            switch (kind)
+            {
+                case AccountKind.User: return GetUserHandler(serverName, repoName, session);
+                case AccountKind.Group: return GetGroupHandler(serverName, repoName, session);
+                case AccountKind.Windows: return GetWindowsHandler(serverName, repoName, session);
+                case AccountKind.LDAP: return GetLDAPHandler(serverName, repoName, session);
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
         }
 
 
@@ -159,6 +174,14 @@
         {
             public string Error;
         }
+
+        /// <summary>
+        /// Account kinds that GetAccountHandler can choose between.
+        /// </summary>
+        protected internal enum AccountKind
+        {
+            User, Group, Windows, LDAP
+        }
     }
 
 
